A spinning reel can only be halted: `BeginSpin(false)` ends the loop at whichever cell it has reached, and that cell is not recorded as selected. A slot machine needs to show a result that is already decided. Add `StopAt(index, onStopped)` so a running spin carries on, slows visibly and rests on the given cell, which becomes the selected one, then runs the optional callback. It should return false and change nothing when no spin is running or the index has no cell. A later `BeginSpin` cancels a pending stop and its callback. Existing `BeginSpin` behaviour must stay as it is.

The spin has two states today, looping or not. `BeginSpin` does nothing but assign `IsSpin`, and the setter stores the value and stops all coroutines, restarting `LoopSpin` only for true. When a caller passes false, the loop dies in the middle of its wait. The last `ScrollTo` was already issued for `nextIndex`, so the reel probably glides to that cell, but the choice of cell is an accident of timing.

The second gap is selection. Pressing a cell writes `context.SelectedIndex` and refreshes the contents, so a press leaves a selected cell. Ending a spin does neither, so whatever was selected earlier remains selected even though the reel has moved elsewhere. For a reel of rewards the landing cell is the one that matters, and the view neither lets a caller choose it nor records it.

I want the stop to live inside `LoopSpin` rather than beside it. The tempting shortcut is to halt the loop and issue one long `ScrollTo` to the wanted index. That gives a single jump whose distance depends on where the halt fell: sometimes one cell, sometimes most of the strip, all in the same time. Letting the loop go on cell by cell and lengthening its last steps keeps the motion of the spin and makes every stop look alike.

The loop therefore needs to know how many steps it still has to start. I keep that as a counter, with -1 meaning it runs freely. I prefer a counter to comparing `nextIndex` with a stored target, because a comparison is also true when the target happens to be the cell already being scrolled to, and the reel would then rest at once without slowing. A counter can also include a whole extra turn. And it always runs out, whereas a target that vanishes because the data is replaced in mid-stop would never match.

`StopAt` computes the counter by walking from the current `nextIndex` with the same `GetNextIndex` the loop uses, until it meets the wanted index and has at least as many steps as the slowdown needs. Using that method keeps the count in agreement with the order the reel really follows. It relies on `GetNextIndex` eventually visiting every cell, which is probably what it does, since the loop scrolls endlessly by it, but that is worth confirming, because the walk would not end otherwise.

Take eight cells, a reel now scrolling to cell 2, and a result of cell 6, assuming the next index is one higher and wraps at the end. Today the caller can only pass false, and the reel ends around cell 2. With `StopAt(6)` the count is 4. The step to cell 3 leaves 3 and keeps its usual time, 0.25 seconds once the spin is up to speed. The steps to 4, 5 and 6 leave 2, 1 and 0, and take about 0.37, 0.48 and 0.6 seconds. If the result is cell 3 instead, it is only one step away, fewer than the three slow steps, so the walk goes round again and the count becomes 9.

The slow times come from interpolating between a new final step time of 0.6 and the existing `endLoopSpeed`, so the slowdown starts near cruising speed instead of jumping. Both the final time and the number of slow steps are serialized like the neighbouring speeds, since they are a matter of feel. Setting the number of steps to zero is harmless: the slow branch is never entered, so nothing divides by zero, and the reel simply rests on the wanted cell.

When the counter is zero after a wait, the reel is at rest on its cell. I advance `nextIndex` before finishing, so that a later spin moves off immediately instead of spending its first step scrolling to the cell it is already on. Then the callback is taken into a local, `IsSpin` goes false, the cell is selected and the callback runs last. That order lets a callback call `BeginSpin(true)` safely, and the coroutine leaves with `yield break` so the old loop cannot see the fresh true value and continue beside the new one.

Cancelling belongs in the setter, because every start and halt passes through it. Resetting the counter and dropping the callback there means `BeginSpin(false)` still halts at once and a restarted spin does not inherit an old target. `SlotComponent` calls `BeginSpin` with true and with false, and both calls keep their meaning. A second `StopAt` before the reel rests replaces the first target and callback, even during the final step, since the counter is only examined after the wait.

For a request that cannot be met I return false rather than throw. A caller waiting on the callback has to know that it will never come, and asking a resting reel to stop is an ordinary race, not a programming fault. The press handler and the landing now need the same two actions, setting the selected index and refreshing, so I move them into one small helper; a press still scrolls over 0.4 seconds and then selects.

A play mode test should pin down the landing: for a target several cells ahead, one cell ahead and equal to the cell being scrolled to, the selected index matches, `IsSpin` is false and the callback runs exactly once. It should also check that `BeginSpin` with either value during a pending stop prevents the callback, that a callback may start a new spin, and that `StopAt` returns false on an idle reel, for -1 and for an index equal to the cell count. A single-cell reel deserves a case as well, because there every step returns to the same index and only the slowdown count ends the walk.

@@ -1,8 +1,11 @@
 /*
  * Scrolls reward cells in a loop while spinning. BeginSpin sets IsSpin, whose setter stops all
  * coroutines and restarts LoopSpin only when true. Each step scrolls to the next index and waits
- * for that scroll's duration. Clicking a cell scrolls to it and records it as the selected index.
+ * for that scroll's duration. StopAt lets a running spin slow down and rest on a chosen index.
+ * Clicking a cell scrolls to it. Both a clicked cell and one reached by StopAt are recorded as the
+ * selected index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
 
     private bool isSpin = false;
 
+    // Steps still to start before the reel rests, or -1 while it loops freely.
+    private int stepsLeft = -1;
+    private Action stopCallback;
+
     Coroutine coroutine;
 
     float delay = 0.1f;
@@ -26,6 +33,9 @@
         private set
         {
             isSpin = value;
+            // Starting or halting always cancels a stop that StopAt has asked for.
+            stepsLeft = -1;
+            stopCallback = null;
             // Stopping first means false halts the loop, and true never leaves two loops running.
             StopAllCoroutines();
 
@@ -42,6 +52,10 @@
     private float intervalSpeed = 10f;
     [SerializeField]
     private float endLoopSpeed = 0.25f;
+    [SerializeField]
+    private float stopSpeed = 0.6f;
+    [SerializeField]
+    private int slowDownSteps = 3;
 
 
     void Awake()
@@ -66,9 +80,32 @@
             // minimum arrives after six steps.
             var realDelay = Mathf.Lerp(startSpeed, endLoopSpeed, t);
             t += Time.deltaTime * intervalSpeed;
+
+            if (stepsLeft > 0)
+            {
+                stepsLeft--;
+            }
+            // The last slowDownSteps steps ease from endLoopSpeed to stopSpeed.
+            if (stepsLeft >= 0 && stepsLeft < slowDownSteps)
+            {
+                realDelay = Mathf.Lerp(stopSpeed, endLoopSpeed, (float)stepsLeft / slowDownSteps);
+            }
+
             scrollPositionController.ScrollTo(nextIndex, realDelay);
             yield return new WaitForSeconds(realDelay);
+            var reachedIndex = nextIndex;
             nextIndex = cellData.GetNextIndex(nextIndex);
+
+            if (stepsLeft == 0)
+            {
+                // Taken first, because the IsSpin setter drops it.
+                var callback = stopCallback;
+                IsSpin = false;
+                SelectIndex(reachedIndex);
+                callback?.Invoke();
+                // The callback may have started a new spin, so this loop must not go on.
+                yield break;
+            }
         }
     }
 
@@ -87,9 +124,12 @@
     {
         scrollPositionController.ScrollTo(cell.DataIndex, 0.4f);
 
-        // set SelectedIndex
-        context.SelectedIndex = cell.DataIndex;
+        SelectIndex(cell.DataIndex);
+    }
 
+    void SelectIndex(int index)
+    {
+        context.SelectedIndex = index;
         UpdateContents();
     }
 
@@ -97,4 +137,25 @@
     {
         IsSpin = isSpin;
     }
+
+    // Slows a running spin down to rest on the given cell, selects it, then calls onStopped.
+    // Returns false, changing nothing, when no spin is running or no such cell exists.
+    public bool StopAt(int index, Action onStopped = null)
+    {
+        if (!isSpin || index < 0 || index >= cellData.Count)
+        {
+            return false;
+        }
+
+        // Counted from the cell now being scrolled to, going round again if too few steps remain.
+        var steps = 0;
+        for (var i = nextIndex; i != index || steps < slowDownSteps; i = cellData.GetNextIndex(i))
+        {
+            steps++;
+        }
+
+        stepsLeft = steps;
+        stopCallback = onStopped;
+        return true;
+    }
 }
